Cell labels in the ricochet grid always print attenuation and pitch with every digit the float carries, so values such as 1.234567 make the labels long and hard to scan. Let a host limit how many decimals appear, and keep today's labels as the default.

GetCellParameterDisplay builds each label from a bare value.ToString(), so the length of the text depends entirely on the float. A pitch of 1.5 reads well, but 1.234567 gives "Pitch: 1.234567" and an attenuation of -2.345678 gives "Attn: -2.345678 dB". Nothing in the method lets a host ask for less, and for comparing cells across a matrix the last digits are mostly noise.

I want this to be an option and not a new fixed format, because the editor that creates this control, and anything deriving from it, should keep getting the same text until it asks otherwise. A public MaxDisplayDecimals property with a default of -1 does that: any negative value takes the plain ToString() path. DefaultValue(-1) keeps the designer from writing the setting out when nobody has changed it. I considered a fixed-point format, but it would pad -3 to "-3.00" and make short labels longer. A custom format of "0." followed by optional digits sets only an upper limit, so trailing zeros never appear.

With the limit at 2, in a culture with a point separator, 1.234567 becomes "Pitch: 1.23", -2.345678 becomes "Attn: -2.35 dB", and -3 stays "Attn: -3 dB". With 0 the pattern has no decimal places, so 1.234567 shows as "Pitch: 1". Both paths format without an explicit culture, so the separator still follows the current one. A tiny negative value that rounds to zero may show as "-0" on some runtimes, which I accept for a label. Only the text is rounded; the float passed in is untouched.

Setting the property at run time should be reflected on screen, so the setter invalidates the control and its children. That is enough if the base grid asks for the labels while painting, which is probably so but still has to be checked. A test should pin the default text for both indexes, the shortened text at 2, an integral value at 2 without padding, and the limit of 0.

@@ -18,6 +18,7 @@
 	{
 		#region Variables
 		private IContainer components = null;
+		private int maxDisplayDecimals = -1;
 		#endregion
 
 		#region Methods
@@ -95,15 +96,31 @@
 		}
 
 		/// <summary>
+		/// Largest number of decimals shown in cell labels; a negative value shows them all.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int MaxDisplayDecimals
+		{
+			get { return maxDisplayDecimals; }
+			set
+			{
+				maxDisplayDecimals = value;
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
 		/// Label for one cell parameter: index 0 gives text such as "Attn: -3 dB" and any other
-		/// index "Pitch: 1.5"; value.ToString follows the current culture.
+		/// index "Pitch: 1.5"; the number follows the current culture and MaxDisplayDecimals.
 		/// </summary>
 		public override string GetCellParameterDisplay(int index, float value)
 		{
+			string text = maxDisplayDecimals < 0 ? value.ToString() : value.ToString("0." + new string('#', maxDisplayDecimals));
+
 			if (index == 0)
-				return "Attn: " + value.ToString() + " dB";
+				return "Attn: " + text + " dB";
 
-			return "Pitch: " + value.ToString();
+			return "Pitch: " + text;
 		}
 		#endregion
 
